The line marker's content can end up partly outside the chart area. When Show lays out the Forms content, it uses the position the native marker calculates exactly as given. It never checks that position against the container area the native side reports through SetContainerDimensions. Near the right or bottom edge of the plot, the tooltip-like content can spill past the chart and be clipped. The content should stay within the last reported container area by default. Callers should be able to turn this off through a `KeepContentInContainer` property on the bridge object, to get the current behaviour back.

Today Show rebinds the content to freshly converted data points. It makes `fc.Element.LineMarker.Content` visible and reads its `Width` and `Height`. It scales those by `pixelToDpRate` and asks `javaMarker.CalculateContentPosition` for a native position. It then converts `contentPos.X` and `contentPos.Y` back to DP and passes them straight into `Layout`. Nothing on this side compares that rectangle with anything. SetContainerDimensions already receives the container's left, top, right and bottom. It converts them to a DP rectangle and lays the content out with it, but then forgets them. So the bounds needed for the check arrive in this class and are simply not kept.

The addition is to remember the converted container rectangle in two fields, `containerBounds` and `hasContainerBounds`. Show then pulls the DP left and top into that range before laying out. It is the same rectangle that SetContainerDimensions already builds, so I create it once and use it for both `Layout` and storage. That way the stored value cannot drift from what was laid out.

I keep the clamping in the managed layer and do not try to change what `CalculateContentPosition` returns. That call is native and takes integers. The truncation of `width * pixelToDpRate` to int already loses a little precision, so bounds in native pixels would be a second, rougher copy of the same thing. Working in DP after conversion means the comparison uses the same units as `width`, `height` and the stored rectangle. It also adds no conversion of its own.

The clamp itself goes into a small static helper, `ClampToRange`, applied once per axis. The position is limited to between the range start and the range end minus the content size. If the content is as large as the range or larger, there is no valid position inside it. In that case the helper aligns the content to the range start, so the top-left corner and its first lines stay readable and are not pushed off the left or top.

The behaviour becomes an option, `KeepContentInContainer`, set to true in the constructor. The file does not otherwise use auto-property initialisers, so the constructor keeps the style. A caller that relies on the native position exactly can set it to false, and Show then lays out at the converted position as before. Clamping also needs container bounds. Until SetContainerDimensions has run with a FlexChartRenderer in the view's Tag, `hasContainerBounds` is false and Show behaves exactly as today. The bounds are kept across Hide, since the container rarely changes between hits and the next SetContainerDimensions call overwrites them anyway.

Take a container reported as left 10, top 0, width 200, height 120 in DP, and content 80 wide and 40 high. Suppose the native position converts to left 150, top 100. Today the content is laid out at 150,100 and its right edge reaches 230, past the container's right edge at 210. Its bottom reaches 140, past 120. With the option on, left becomes min(150, 210 − 80) = 130 and top becomes min(100, 120 − 40) = 80. With a converted left of 2, the max against the range start gives 10. Content 250 wide in the same container is placed at left 10.

One edge case is that a Forms view which has not been laid out yet can report a width or height of -1. The helper does not reject that. It only widens the upper limit by one unit, and that is harmless. I use explicit `double` locals for the converted left and top so the helper's result can be assigned back whatever numeric type `ConvertPixelsToDPI` returns. The existing `Rectangle` call already accepts those values as doubles.

A test should pin down several cases. A position already inside the container must be left untouched. Positions past the right and bottom edges must be pulled back so the far edges meet the container edge. Content larger than the container must align to its start. Show before any SetContainerDimensions call must not move the content, and neither must setting `KeepContentInContainer` to false.

@@ -30,11 +30,20 @@
 		JavaChartLineMarker javaMarker;
 		ChartLineMarker marker;
 		double pixelToDpRate;
+		Rectangle containerBounds;
+		bool hasContainerBounds;
+
+		/// <summary>
+		/// When true (the default), Show keeps the marker content inside the container area last
+		/// reported through SetContainerDimensions.
+		/// </summary>
+		public bool KeepContentInContainer { get; set; }
 
 		public RenderChartMarkerImpl(ChartLineMarker marker, JavaChartLineMarker javaMarker)
         {
 			this.marker = marker;
 			this.javaMarker = javaMarker;
+			KeepContentInContainer = true;
 
 			// Converting a fixed 1000 once gives the inverse ratio. For example, if 1000 converts
 			// to 500, pixelToDpRate is 2, and Show multiplies Forms sizes by it to get back native
@@ -93,12 +102,16 @@
                 // CalculateContentPosition takes integers.
                 AndPoint contentPos = javaMarker.CalculateContentPosition((int)(width * pixelToDpRate), (int)(height * pixelToDpRate));
 
-                fc.Element.LineMarker.Content.Layout(new Rectangle(
-                    FloatExtensions.ConvertPixelsToDPI(contentPos.X, view.Context),
-                    FloatExtensions.ConvertPixelsToDPI(contentPos.Y, view.Context),
-                    width,
-                    height
-                    ));
+                double left = FloatExtensions.ConvertPixelsToDPI(contentPos.X, view.Context);
+                double top = FloatExtensions.ConvertPixelsToDPI(contentPos.Y, view.Context);
+                // Once the container area is known, the content is pulled back inside it.
+                if (KeepContentInContainer && hasContainerBounds)
+                {
+                    left = ClampToRange(left, width, containerBounds.X, containerBounds.Width);
+                    top = ClampToRange(top, height, containerBounds.Y, containerBounds.Height);
+                }
+
+                fc.Element.LineMarker.Content.Layout(new Rectangle(left, top, width, height));
             }
         }
 
@@ -113,9 +126,23 @@
                 // are never converted by themselves.
                 var newWidth = FloatExtensions.ConvertPixelsToDPI(right - left, view.Context);
                 var newHeight = FloatExtensions.ConvertPixelsToDPI(bottom - top, view.Context);
-                fc.Element.LineMarker.Content.Layout(new Rectangle(newLeft, newTop, newWidth, newHeight));
+                // The converted area is kept so Show can keep the content inside it.
+                containerBounds = new Rectangle(newLeft, newTop, newWidth, newHeight);
+                hasContainerBounds = true;
+                fc.Element.LineMarker.Content.Layout(containerBounds);
             }
         }
+
+		/// <summary>
+		/// Limits a start position so that start + size stays within the range. Content larger
+		/// than the range is aligned to the range start.
+		/// </summary>
+		static double ClampToRange(double start, double size, double rangeStart, double rangeSize)
+		{
+			if (size >= rangeSize)
+				return rangeStart;
+			return Math.Max(rangeStart, Math.Min(start, rangeStart + rangeSize - size));
+		}
 
 		/// <summary>
 		/// Builds one ChartDataPoint per native point, in order. An empty list gives an empty
